The princess skill confirmation window can contradict the player's choice. After Cancel, while the window is still folding up, a tap on OK still starts the summon. After an accepted OK, opening the window again before the fold ends shows a window whose OK button does nothing. A type that is neither player nor friend opens with the previous side's skill, or breaks halfway.

Each opening should end exactly once, as either cancelled or confirmed, and report its close once. Open requests during a confirmed fold, or for an unknown side, should be ignored. Cancelled windows may still be reopened mid-fold.

The window's life is spread over three booleans. openFlag says the window accepts input, skillWindowOpenFlg says it has not fully gone away yet, and onceFlg says OK has been accepted. Open sets the first two, Close clears only openFlag, and the last two wait for OnPrincessSkillWindowTweenFinish. Between Close and that callback the window is neither open nor closed, and each method judges that gap by whichever flag it happens to read.

The worst result is in TapOkButton. Past the CheckSkillExec test it looks only at onceFlg, never at openFlag. Take the player's side open and a tap on Cancel: Close sets openFlag to false and starts the reverse scale tween, while onceFlg is still false. An OK tap during that fold passes the onceFlg test, sets it to true, calls a Close that returns at once because openFlag is already false, and then runs GoDressSummonSkill for the player. The player cancels and the summon happens anyway.

The second result is the mirror image. After an accepted OK, onceFlg is true and openFlag is false, so Open lets a new request through and sets openFlag back to true. The finish callback returns early while openFlag is true, so onceFlg is not cleared. The player now looks at an open window whose OK button returns silently every time, until that window is closed and its fold completes.

The third weakness is the order inside Open. It sets openFlag to true and only then calls SetDisp, which casts the int to PrincessType. If the value matches neither Player nor Friend, pdsd keeps whatever it held and itemLevel stays 0. After an earlier opening, that shows the previous side's skill with a kick limit for level 0, while princessType holds the unknown value that OK would pass on. On a first opening pdsd is probably null, so reading DressItemId throws with openFlag already true, and later calls to Open return at the first check.

I could patch each spot: test openFlag in TapOkButton, clear onceFlg in Open, add an else in SetDisp. That fixes the cases I can name, but it keeps three booleans whose eight combinations include several that mean nothing. Clearing onceFlg in Open would also be the wrong cure, because it would let a second summon be confirmed while the first has only just been started.

So I replace the booleans with one private enum of four phases: Closed, Opened, Closing and Confirmed. Opened is the only phase in which the window can be ended. Closing and Confirmed both wait for the scale tween to run back, and they differ only in how the opening ended. Each old question maps to one comparison: the input check in Update and in the back button handler becomes Opened, and IsPrincessSkillWindowOpen becomes anything other than Closed, so it still answers true throughout the fold.

Ending an opening goes through a single helper, StartClosing, which takes the outcome and returns false unless the phase is Opened. Close calls it with Closing and ignores the answer. TapOkButton calls it with Confirmed and starts the summon only when the answer is true. The first outcome wins, and that also covers rapid repeated OK taps, which is what the existing 連打対策 comment asks for.

Running the cancel example through this: Cancel moves the phase from Opened to Closing. The OK tap still passes CheckSkillExec, but StartClosing sees Closing, returns false, and GoDressSummonSkill is never reached. With OK first, the phase goes from Opened to Confirmed, the summon starts once, and a Cancel or a second OK during the fold changes nothing.

Open then has to decide what to do in the middle of a fold. From Closing I keep what happens now: the tweens play forward again and the window is usable. From Confirmed I ignore the request, since the summon has been handed over and offering another confirmation on top of it makes no sense. The finish callback still arrives for the confirmed fold, so PrincessSkillWindowClose is still reported, and anything waiting for that report is not left hanging.

For the side I split SetDisp in two. LoadSide reads the skill data and item level and returns false for a type that is neither side, before it has touched princessType, princessItemLevel or pdsd. SetDisp then only fills the widgets from those fields. Open sets Opened after both have run, so an unknown type leaves the window as it was, and a failure while filling the texts no longer leaves a window that claims to be open. The level has to become a field because the kick-limit text is now written in a different method from the one that reads it.

The finish callback needs care. Today it returns only while openFlag is true, so a call that arrives when the window is already fully closed plays the position tween back and reports the close a second time. I make it act only in Closing or Confirmed. It then sets Closed before calling pushButton, as the flags are cleared before the report today, so a handler that immediately asks for a new window finds it ready to open. A forward scale tween that finishes lands in Opened and returns, as it does now.

On the outside nothing needs to change. NorvaLixManager holds this window in a public field, so other code can reach it there, and every public method keeps its name, parameters and return type. The booleans are all private, so nothing outside the class can be reading them. The inspector fields are not touched either. The class comment does mention clearing flags, so I rewrite that part to describe the two ways an opening can end.

One assumption still has to be checked: the finish callback is probably wired to the scale tween in the scene, since the present comment speaks of the reverse scale tween finishing. If the position tween also called it, the new condition would ignore that extra call once the phase is Closed, which is safer than reporting again. I also leave Open without its own CheckSkillExec test, because Update already closes an open window whose battle state no longer fits.

Tests should pin down the order of events rather than the animation. Open, Cancel, OK must give no summon and one close report after the finish callback. Open, OK, OK must give one summon. Open, OK, Open must leave the window folding and report one close, after which a further Open works with a live OK button. Open, Cancel, Open, OK must summon once for the second side requested. An unknown type on a closed window must leave IsPrincessSkillWindowOpen false, and a finish callback on a closed window must report nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation window for one side's summon skill. Open fills the icon, name,
  * description and kick-limit text, then plays the position tween and, after a 0.2 s delay, the
- * scale tween. Close plays only the scale tween backward. When OnPrincessSkillWindowTweenFinish
- * runs with the window closed, it plays the position tween back, clears the flags and reports
- * PrincessSkillWindowClose. While the window is open, Update closes it if CheckSkillExec fails.
+ * scale tween. Each opening ends once, either by Close without a summon or by an accepted OK that
+ * starts the summon; both play only the scale tween backward. When
+ * OnPrincessSkillWindowTweenFinish runs after that, it plays the position tween back, marks the
+ * window closed and reports PrincessSkillWindowClose. While the window is open, Update closes it
+ * if CheckSkillExec fails.
  */
 using UnityEngine;
 
@@ -20,13 +22,27 @@
 	public GoeTextController SkillExplainTxt;
 	public UILabel nextKickNum;
 
-	bool skillWindowOpenFlg;
-	private bool openFlag;
+	/// <summary>
+	/// Where the current opening stands. Only Opened can be ended by a tap. Closing and Confirmed
+	/// both wait for the scale tween to run back; they differ in how the opening ended.
+	/// </summary>
+	private enum WindowPhase {
+		// Fully closed, or sliding out after the close was reported.
+		Closed,
+		// Shown, or still unfolding.
+		Opened,
+		// Folding up without a summon; may be opened again before the fold ends.
+		Closing,
+		// Folding up after an accepted OK; cannot be opened again before the fold ends.
+		Confirmed,
+	}
+
+	private WindowPhase windowPhase = WindowPhase.Closed;
 	private GoePrincessBattleController2.PrincessType princessType;
+	private int princessItemLevel;
 
 	private GoePrincessDressSkillData pdsd;
 
-	private bool onceFlg = false;
 #region MonoBehaviour functions
 
 	/// <summary>
@@ -41,7 +57,7 @@
 
 		panelTweenPos.gameObject.transform.localPosition = startPos;
 		panelTweenScale.gameObject.transform.localScale = startScale;
-		openFlag = false;
+		windowPhase = WindowPhase.Closed;
 	}
 
 	/// <summary>
@@ -62,7 +78,7 @@
 	{
 		base.Update();
 
-		if (openFlag) {
+		if (windowPhase == WindowPhase.Opened) {
 			// バトルの状態が変わっていたら終了する
 			if (!CheckSkillExec()) {
 				Close();
@@ -77,14 +93,21 @@
 		}
 	}
 #endregion
+	/// <summary>
+	/// Opens the window for one side. Ignored while the window is open, while it folds up after an
+	/// accepted OK, and for a type that is neither side.
+	/// </summary>
 	public void Open(int type)
 	{
-		if (openFlag) {
-			return;
-		}
-
-		openFlag = true;
-		SetDisp(type);
+		if (windowPhase == WindowPhase.Opened || windowPhase == WindowPhase.Confirmed) {
+			return;
+		}
+		if (!LoadSide((GoePrincessBattleController2.PrincessType)type)) {
+			return;
+		}
+
+		SetDisp();
+		windowPhase = WindowPhase.Opened;
 		if (panelTweenPos) {
 			panelTweenPos.Play(true);
 		}
@@ -94,65 +117,87 @@
 			panelTweenScale.delay = 0.2f;
 			panelTweenScale.Play(true);
 		}
-		skillWindowOpenFlg = true;
 	}
 	
+	/// <summary>
+	/// Closes the window without a summon. Does nothing unless the window is open.
+	/// </summary>
 	public void Close()
 	{
-		if (!openFlag) {
-			return;
-		}
-
-		openFlag = false;
+		StartClosing(WindowPhase.Closing);
+	}
+
+	/// <summary>
+	/// Ends the current opening with the given outcome (Closing or Confirmed) and plays the scale
+	/// tween back. Returns false if the window is not open, so only the first outcome counts.
+	/// </summary>
+	private bool StartClosing(WindowPhase outcome)
+	{
+		if (windowPhase != WindowPhase.Opened) {
+			return false;
+		}
+
+		windowPhase = outcome;
 		if (panelTweenScale) {
 			panelTweenScale.delay = 0f;
 			panelTweenScale.Play(false);
 		}
-	}
-
-	private void SetDisp(int type)
-	{
-		// The int from the tap callback is cast straight to PrincessType. If it matches neither
-		// side, pdsd keeps its previous value and itemLevel stays 0.
-		princessType = (GoePrincessBattleController2.PrincessType)type;
-		int itemLevel = 0;
-		if(princessType == GoePrincessBattleController2.PrincessType.Player){
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the skill data and item level of one side. For a type that is neither side it returns
+	/// false and leaves the values of the last opening as they are.
+	/// </summary>
+	private bool LoadSide(GoePrincessBattleController2.PrincessType type)
+	{
+		if(type == GoePrincessBattleController2.PrincessType.Player){
 			pdsd = NorvaLixManager.Instance.princessUnit.GetPrincessDressSkillData(GoePrincessBattleController2.PrincessType.Player);
 			int itemId = GoeUserStatusManager.Instance.GetPrincessItemId();
-			itemLevel = GoeUserStatusManager.Instance.GetItemInfo(itemId).itemLevel;
-		}else if(princessType == GoePrincessBattleController2.PrincessType.Friend){
+			princessItemLevel = GoeUserStatusManager.Instance.GetItemInfo(itemId).itemLevel;
+		}else if(type == GoePrincessBattleController2.PrincessType.Friend){
 			pdsd = NorvaLixManager.Instance.princessUnit.GetPrincessDressSkillData(GoePrincessBattleController2.PrincessType.Friend);
-			itemLevel = GoeDynamicStatusManager.Instance.BattleData.GetFriendPrincessItemLv();
-		}
+			princessItemLevel = GoeDynamicStatusManager.Instance.BattleData.GetFriendPrincessItemLv();
+		}else{
+			return false;
+		}
+
+		princessType = type;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the icon and texts from the values LoadSide has read.
+	/// </summary>
+	private void SetDisp()
+	{
 		GoeGenericFunction.Instance.SetPrincessSkillIconImage(PrincessSkillIcon, pdsd.DressItemId);
 		skillNameTxt.TextID = pdsd.SkillTextId;
 		skillNameTxt.UpdateText();
 		SkillExplainTxt.TextID = pdsd.SkillExplainId;
 		SkillExplainTxt.UpdateText();
 		// Replaces "%d" in text 2005025 with this side's kick limit for its item level.
-		nextKickNum.text = GoeDataTableManager.Instance.GetText(2005025).Replace("%d", pdsd.GetLimitKick(itemLevel).ToString());
+		nextKickNum.text = GoeDataTableManager.Instance.GetText(2005025).Replace("%d", pdsd.GetLimitKick(princessItemLevel).ToString());
 	}
 
 	public void OnPrincessSkillWindowTweenFinish()
 	{
-		// Returns while the window is open, so it acts only once Close's reverse scale tween has
-		// finished.
-		if(openFlag){
+		// Acts only once the reverse scale tween started by StartClosing has finished, so each
+		// opening reports its close once.
+		if(windowPhase != WindowPhase.Closing && windowPhase != WindowPhase.Confirmed){
 			return;
 		}
 
 		if (panelTweenPos) {
 			panelTweenPos.Play(false);
 		}
-		openFlag = false;
-		skillWindowOpenFlg = false;
-		onceFlg = false;
+		windowPhase = WindowPhase.Closed;
 		pushButton(NorvaLix.BattleMenu.PrincessSkillWindowClose, 0);
 	}
 	
 	public bool IsPrincessSkillWindowOpen()
 	{
-		return skillWindowOpenFlg;
+		return windowPhase != WindowPhase.Closed;
 	}
 
 	public void TapOkButton()
@@ -161,13 +206,11 @@
 			return;
 		}
 
-		// 連打対策
-		if (onceFlg) {
-			return;
-		}
-		onceFlg = true;
-
-		Close();
+		// 連打対策（閉じ始めたあとのタップも無視する）
+		if (!StartClosing(WindowPhase.Confirmed)) {
+			return;
+		}
+
 		NorvaLixManager.Instance.princessUnit.GoDressSummonSkill(princessType);
 		NorvaLixManager.Instance.battlePrincessSkillGUI.SetSummonPrincessType(princessType);
 	}
@@ -178,7 +221,7 @@
 	}
 	private void inputBackButtonEvent()
 	{
-		if (openFlag) {
+		if (windowPhase == WindowPhase.Opened) {
 			GoeSoundManager2.Instance.PlayAssetSe("P_SE01_003", 1.0f, 1.0f);
 			Close();
 		}
